Waterfall entries can report a blocked, DNS, connect or SSL time of -1, HAR's marker for a phase that does not apply, although unmeasured phases are documented as null. These four timings should read as null then, so that totals and charts stay correct.

The timing properties say that they mirror the HAR layout and that an unmeasured phase is null rather than zero. HAR itself does not use null for this: for blocked, dns, connect and ssl it writes -1 when the phase does not apply, for example dns and connect on a reused connection. Today these four are plain auto-properties, so a -1 copied from HAR data is kept as a real duration. Whether the code that fills the model already translates the marker still has to be checked, but nothing in the properties upholds the documented promise.

Take a request with dns, connect and ssl at -1, send 0, wait 40 and receive 5. At present DnsTimeMSec returns -1, and adding those six values gives 42, less than wait and receive alone. With the marker turned into null, DnsTimeMSec returns null, and a sum that skips nulls gives 45. A DnsTimeMSec of 12 reads as 12 either way, and a measured 0 stays 0, which matters because zero and unmeasured are meant to differ.

I do the translation in the setters, because the model is exposed through both the whole test result and the individual step result, and every reader then gets the same answer. Translating in the getters would leave the marker in the object's state for no benefit. I match exactly -1 rather than every negative number: another negative value is no HAR marker but a sign of bad data, and hiding it would make that harder to find. SendTimeMSec, WaitTimeMSec and ReceiveTimeMSec stay as they are, since HAR requires them to be non-negative, and StartTimeMSec is not one of the optional phases.

The property types and the internal setters keep their form, so assignments and reads compile as before. The only thing a caller notices is null where -1 used to come through; any code that compares these four with -1 would need a look. The comment on the timings should mention the marker. A test should pin down -1, null, 0 and a positive value for each of the four, and that -1 in one phase leaves the others alone.

@@ -19,13 +19,14 @@
     public DateTime? StartedDateTime { get; internal set; }
     /// <summary>
     /// The phases mirror the HAR timing layout (blocked, dns, connect, ssl, send, wait, receive).
-    /// Each is nullable, so an unmeasured phase is null rather than zero.
+    /// Each is nullable, so an unmeasured phase is null rather than zero. For blocked, dns, connect
+    /// and ssl, the -1 that HAR uses for a phase that does not apply is stored as null too.
     /// </summary>
     public int? StartTimeMSec { get; internal set; }
-    public int? BlockedTimeMSec { get; internal set; }
-    public int? DnsTimeMSec { get; internal set; }
-    public int? ConnectTimeMSec { get; internal set; }
-    public int? SslTimeMSec { get; internal set; }
+    public int? BlockedTimeMSec { get => _blockedTimeMSec; internal set => _blockedTimeMSec = FromHarOptionalPhase(value); }
+    public int? DnsTimeMSec { get => _dnsTimeMSec; internal set => _dnsTimeMSec = FromHarOptionalPhase(value); }
+    public int? ConnectTimeMSec { get => _connectTimeMSec; internal set => _connectTimeMSec = FromHarOptionalPhase(value); }
+    public int? SslTimeMSec { get => _sslTimeMSec; internal set => _sslTimeMSec = FromHarOptionalPhase(value); }
     public int? SendTimeMSec { get; internal set; }
     public int? WaitTimeMSec { get; internal set; }
     public int? ReceiveTimeMSec { get; internal set; }
@@ -73,4 +74,12 @@
     public IReadOnlyList<string> CookieDictionary { get; internal set; } = Array.Empty<string>();
     public IReadOnlyList<string> CookieDictionaryRequest{ get;internal set; } = Array.Empty<string>();
     public string? SslCertificateData { get; internal set; }
+
+    private int? _blockedTimeMSec;
+    private int? _dnsTimeMSec;
+    private int? _connectTimeMSec;
+    private int? _sslTimeMSec;
+
+    // Only -1 is the HAR marker; any other value is kept as it was measured.
+    private static int? FromHarOptionalPhase(int? timeMSec) => timeMSec == -1 ? null : timeMSec;
 }
